The hourly network indicators only report the peak stored volume of each interval and its filling ratio. A spike of one sample dominates the whole hour, and there is no way to see how full the network typically was across that hour. Each interval should also give the mean stored volume of its samples and the matching mean filling ratio, aligned with the existing series and marked missing in the same cases. The status of the mean should reflect every sample it uses. The existing peak series must come out exactly as they do today.

Today ComputeSeriesOnComputePeriod walks the sorted samples once, splitting them by interval end times, and for each interval keeps only the largest value, starting from 0. It writes that peak into the stored volume list and, when the capacity is set and above zero, the peak divided by the capacity into the filling list. An interval that received no sample gets an Estimated missing sample in both lists, so both lists always hold one entry per interval, stamped at the interval start.

The limitation is that the maximum is the only reduction on offer. Both derived computers call this method and read the two series from ComputationResult, so anything they publish about an hour is a peak. A single high reading inside an hour with otherwise low values yields the same indicator as an hour that stayed high throughout. The mean over the interval is the natural companion figure, and it belongs here because this is the only place that knows which samples fall into which interval.

I considered computing the mean in the derived classes from the raw samples they already hold. That would mean reproducing the carried index, the rule that samples before the first interval's start fall into the first interval, and the rule that samples at or after the last end are ignored. Two copies of that bucketing would drift. Adding the mean to the same single pass keeps every series built from exactly the same samples per interval.

So the loop gains a running sum, a sample count and a separate status for the mean. Each sample read in the while loop adds to the sum and the count. When the interval closes with at least one sample, the mean is the sum over the count; the count cannot be zero there, because setValueFromSample only becomes true in the same loop that increments it. Two new lists receive the mean volume and, when the capacity condition holds, the mean divided by the capacity. Otherwise they receive the Estimated missing sample through AppendLowStatusMissingDataSample, exactly as the existing lists do.

Status needs its own variable. outputStatus is deliberately only updated when a new maximum is taken, so it describes the samples that built the peak, not the whole interval. For a mean every sample contributes to the value, so every sample must be able to lower the status. I keep averageStatus starting from DataSampleStatus.User and replace it whenever a sample's Status.Priority is lower, the same comparison the peak uses, just applied unconditionally. Reusing outputStatus would silently label a mean built partly from poorer samples with a better status than it deserves.

Negative values need a decision. The peak starts from 0, so values at or below 0 never lower it and an interval of only negative samples reports 0. If the mean used raw values it could go below 0, and for mixed intervals it would not be bounded by the peak series. I clamp each value at 0 with Math.Max before adding it, which keeps the mean between 0 and the peak and treats negative readings the same way the peak already does. System is already imported, so Math needs nothing new.

A first example: one interval with samples 3 Valid, 7 User and 5 User, and a capacity of 20. Today the result is a stored volume of 7 with Valid, since Valid has the lower priority per the existing comment, and a filling ratio of 0.35 with Valid. After the change those two stay identical, and the new series carry a mean of 15 over 3, which is 5, and a mean ratio of 0.25, both with Valid because the first sample is Valid. If instead the samples were 7 Valid then 3 User, the peak would keep Valid and so would the mean.

A second example: samples -2 and 4 with Valid status in one interval and a null capacity. Today the stored volume is 4 and the filling list gets an Estimated missing sample. After the change the mean volume is (0 + 4) / 2, which is 2 rather than the 1 raw values would give, and the mean filling list also gets an Estimated missing sample because the capacity is null. An interval with no sample at all yields Estimated missing samples in all four lists.

The reset at the end of each interval must clear the sum, the count and averageStatus alongside accumulate, outputStatus and setValueFromSample; otherwise the mean of one hour would leak into the next. The existing comment stating that each interval gives one sample in both lists becomes false with four lists and has to say all four, and the comment about the volume still being written without a usable capacity now applies to both volume series.

ComputationResult gets two more properties next to the existing ones, and the object initializer in the return statement fills them. The class is protected and nested, so only the derived computers can see it, and both of them only read NetworkStoredVolumeSamples and NetworkFillingPercentageSamples today. Those two lists are built by untouched logic, so both computers get the same values, statuses and timestamps they get now; the new series are simply available when they choose to publish them. I leave the method signature alone so both call sites compile as they are.

The aggregationTimeSpan field and its property are unrelated to this and stay as they are. The forecast computer probably aggregates to that hourly step before calling in, which means an interval often holds a single sample and the mean equals the peak there, but that is fine and consistent.

A test should pin down that all four lists have the same length and the same timestamps as the intervals, that the mean is 5 for the 3, 7, 5 case, that a negative sample counts as 0 in the mean, that the mean status takes the lowest priority over all samples even when that sample is not the maximum, and that a sample before the first interval's start is counted in the first interval's mean while a sample at the last interval's end is not counted anywhere. It should also check that the mean filling series is missing with Estimated when the capacity is null or zero while the mean volume is still written.

Finally, the existing peak expectations should be rerun unchanged against the new code, since the whole point is that the peak series keep their current values and statuses.

@@ -26,7 +26,7 @@
         /// <param name="computePeriod">The compute period.</param>
         /// <param name="serieSamples">The series samples.</param>
         /// <param name="totalCapacity">The area total capacity.</param>
-        /// <returns>the computation result.</returns>
+        /// <returns>the computation result, with the peak and the mean series of each interval.</returns>
         protected ComputationResult ComputeSeriesOnComputePeriod(
             ComputePeriod computePeriod,
             DataSample<double>[] serieSamples,
@@ -38,8 +38,13 @@
             double accumulate = 0;
             var outputStatus = DataSampleStatus.User;
             var setValueFromSample = false;
+            double sum = 0;
+            var sampleCount = 0;
+            var averageStatus = DataSampleStatus.User;
             var networkStoredVolumeSamples = new List<DataSample<double>>();
             var networkFillingPercentageSamples = new List<DataSample<double>>();
+            var networkAverageStoredVolumeSamples = new List<DataSample<double>>();
+            var networkAverageFillingPercentageSamples = new List<DataSample<double>>();
 
             foreach (var interval in computePeriod.Intervals)
             {
@@ -47,6 +52,20 @@
                 while (iterator < serieSamples.Length && serieSamples[iterator].Time < interval.EndTime)
                 {
                     setValueFromSample = true;
+
+                    // The mean uses every sample of the interval, with values below 0 counted as 0 to
+                    // match the floor of the maximum, so the mean never exceeds the maximum.
+                    // Example: samples 3, 7 and 5 give 5.
+                    sum += Math.Max(0, serieSamples[iterator].Value);
+                    sampleCount++;
+
+                    // Unlike the maximum, every sample weighs on the mean status. Example: 3 Valid
+                    // then 7 User gives a mean with Valid, and so does 7 Valid then 3 User.
+                    if (serieSamples[iterator].Status.Priority < averageStatus.Priority)
+                    {
+                        averageStatus = serieSamples[iterator].Status;
+                    }
+
                     // Keeps the largest value in the interval, starting from 0, so values at or
                     // below 0 leave 0. Example: samples 3, 7 and 5 give 7.
                     if (accumulate < serieSamples[iterator].Value)
@@ -66,36 +85,47 @@
 
                 if (setValueFromSample)
                 {
-                    // Each interval gives one sample in both lists, stamped at the interval start,
-                    // so the lists stay aligned.
+                    // Each interval gives one sample in all four lists, stamped at the interval start,
+                    // so the lists stay aligned. sampleCount is above 0 whenever a sample was read.
+                    var average = sum / sampleCount;
                     networkStoredVolumeSamples.Add(new DataSample<double>(interval.StartTime, accumulate, outputStatus));
+                    networkAverageStoredVolumeSamples.Add(new DataSample<double>(interval.StartTime, average, averageStatus));
                     if (totalCapacity.HasValue && totalCapacity.Value > 0)
                     {
                         // A ratio, not a percent: 50 over a capacity of 200 gives 0.25.
                         networkFillingPercentageSamples.Add(new DataSample<double>(interval.StartTime, accumulate / totalCapacity.Value, outputStatus));
+                        networkAverageFillingPercentageSamples.Add(new DataSample<double>(interval.StartTime, average / totalCapacity.Value, averageStatus));
                     }
                     else
                     {
-                        // The volume is still written when the capacity is null or not above zero.
+                        // Both volumes are still written when the capacity is null or not above zero.
                         AppendLowStatusMissingDataSample(networkFillingPercentageSamples, interval.StartTime);
+                        AppendLowStatusMissingDataSample(networkAverageFillingPercentageSamples, interval.StartTime);
                     }
                 }
                 else
                 {
                     AppendLowStatusMissingDataSample(networkStoredVolumeSamples, interval.StartTime);
                     AppendLowStatusMissingDataSample(networkFillingPercentageSamples, interval.StartTime);
+                    AppendLowStatusMissingDataSample(networkAverageStoredVolumeSamples, interval.StartTime);
+                    AppendLowStatusMissingDataSample(networkAverageFillingPercentageSamples, interval.StartTime);
                 }
 
                 // Reset so that each interval is computed on its own samples only.
                 accumulate = 0;
                 outputStatus = DataSampleStatus.User;
                 setValueFromSample = false;
+                sum = 0;
+                sampleCount = 0;
+                averageStatus = DataSampleStatus.User;
             }
 
             return new ComputationResult
             {
                 NetworkStoredVolumeSamples = networkStoredVolumeSamples,
                 NetworkFillingPercentageSamples = networkFillingPercentageSamples,
+                NetworkAverageStoredVolumeSamples = networkAverageStoredVolumeSamples,
+                NetworkAverageFillingPercentageSamples = networkAverageFillingPercentageSamples,
             };
         }
 
@@ -119,6 +149,16 @@
             /// Gets or sets the network filling percentage samples.
             /// </summary>
             public IEnumerable<DataSample<double>> NetworkFillingPercentageSamples { get; set; }
+
+            /// <summary>
+            /// Gets or sets the network mean stored volume samples, one per interval.
+            /// </summary>
+            public IEnumerable<DataSample<double>> NetworkAverageStoredVolumeSamples { get; set; }
+
+            /// <summary>
+            /// Gets or sets the network mean filling ratio samples, one per interval.
+            /// </summary>
+            public IEnumerable<DataSample<double>> NetworkAverageFillingPercentageSamples { get; set; }
         }
     }
 }
